The pipe client's tests only cover a host that hangs up immediately after the connection, so it is never pinned down which side of the exchange fails. Nothing checks the case where the host takes the whole request and then closes without sending a status. The client should report that as a communication failure too, and the request must have arrived intact before the failure.

Today the file plays the host on the named pipe in three ways. It answers properly, it is absent, or it disposes the server stream as soon as `WaitForConnection` returns. In that last case the test's comment says the client's "write or read" fails with an IOException. Because the host is gone before any byte is read, the failure may come from the write of the argument count, or from the read of the status, depending on timing and pipe buffering. The test accepts either, so the read-side path, where the request went through and only the answer is missing, is never forced on its own.

I want a fourth case that forces that path. The host reads the Int32 count and every length-prefixed string, and only then disposes the stream. The client's write must then have completed. Its ReadInt32 on the status hits a closed pipe, which gives an IOException or an EndOfStreamException. That exception derives from IOException, so the client probably wraps it as a HostCommunicationException just as it does for the early close. Catching IOException in the client is a base-class catch I am inferring and still have to check. The test also records what the host received and asserts it equals the arguments passed. That shows the failure happened after a complete request and not during it.

The first test already reads the request inline with a BinaryReader and a loop. Rather than copying that loop, I move it into a private static helper that takes the stream and returns the strings. The first test and the new one both call it. The comment about the read order, an Int32 count followed by each string with its BinaryWriter length prefix, moves with the loop so it stays next to the code it describes. Nothing in the first test's checks changes. It still asserts status 17 and the exact arguments. I considered extending the existing early-close test instead, but that one deliberately closes before reading, and both behaviours are worth keeping separate.

For example, with arguments "msn" and "/apply" the host now reads a count of 2, then "msn" and "/apply", and disposes the stream. ProcessInput then throws HostCommunicationException, and received ends up as those two strings. Under the existing early-close case with just "msn", received would never be filled at all, because the host does not read. The header comment counts the cases and describes them, so it has to say four. It also has to tell apart the host that closes right after connecting from the one that takes the request first.

One edge is the double dispose. The task disposes the server stream, and the using block disposes it again. The existing early-close test already relies on that being harmless. The hosting task is awaited before the received assertion, so the write to received is visible when it is checked.

@@ -1,7 +1,8 @@
 /*
  * Tests the pipe client through the business logic, with the test itself playing the host on the
- * named pipe. The three cases cover a full round trip of the argument count, the strings and the
- * status, a pipe with no host, and a host that closes before answering.
+ * named pipe. The four cases cover a full round trip of the argument count, the strings and the
+ * status, a pipe with no host, a host that closes right after the connection, and a host that
+ * takes the whole request but closes before answering.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -28,14 +29,7 @@
                 Task hosting = Task.Run(() =>
                 {
                     host.WaitForConnection();
-                    BinaryReader reader = new BinaryReader(host);
-                    // Reads in the order the client writes: an Int32 count, then each string with
-                    // its BinaryWriter length prefix.
-                    received = new string[reader.ReadInt32()];
-                    for (int i = 0; i < received.Length; i++)
-                    {
-                        received[i] = reader.ReadString();
-                    }
+                    received = ReadArguments(host);
                     // 17 is just a status the client must hand back unchanged.
                     new BinaryWriter(host).Write(17);
                 });
@@ -77,5 +71,40 @@
                 await hosting;
             }
         }
+
+        [Fact]
+        public async Task HostClosingAfterTheRequestGivesHostCommunicationFailure()
+        {
+            string[] received = null;
+            using (NamedPipeServerStream host = new NamedPipeServerStream(Constants.HOST_PIPE_NAME))
+            using (LCTModelClient client = new LCTModelClient())
+            {
+                Task hosting = Task.Run(() =>
+                {
+                    host.WaitForConnection();
+                    // Takes the whole request, then closes instead of writing the status, so the
+                    // client's write succeeds and only its read of the answer fails.
+                    received = ReadArguments(host);
+                    host.Dispose();
+                });
+
+                Assert.Throws<HostCommunicationException>(() => new UserInterfaceBusinessLogic(client).ProcessInput(new[] { "msn", "/apply" }));
+                await hosting;
+                Assert.Equal(new[] { "msn", "/apply" }, received);
+            }
+        }
+
+        // Reads in the order the client writes: an Int32 count, then each string with its
+        // BinaryWriter length prefix.
+        private static string[] ReadArguments(Stream host)
+        {
+            BinaryReader reader = new BinaryReader(host);
+            string[] arguments = new string[reader.ReadInt32()];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = reader.ReadString();
+            }
+            return arguments;
+        }
     }
 }
